The Roth conversion and withdrawal schedules change silently. When a schedule already holds four entries and a new age is saved, the entry is thrown away with no sign at all, yet the file is still marked modified. Deletes with nothing selected do nothing, also without a sign. A client loaded with more than four entries, repeated ages or ages out of order gives no warning, even though the calculation only has four rows per schedule. Each save, replace, drop and delete should leave a trace message, and a suspect schedule should be warned about when it is loaded. That would make "my conversion didn't take" reports answerable.

Today `SaveEntry` builds an `InputValueSet` from the three boxes and removes any entry with the same age. It adds the new set only when `list.Count < 4`, then resets the bindings and sets `FileModified`. The `else` case has no branch at all. When the list already holds four other ages, the new entry vanishes. The grid redraws unchanged, the file is flagged modified, and nothing records what happened. From the outside, "I saved age 68 but it isn't there" cannot be told apart from a binding fault, and there is nothing to look at afterwards.

There is also a subtler loss hidden in the same condition. `RemoveAll` runs before the count check. If a loaded list held five entries, saving an age that already exists removes the old entry, leaves four, and then refuses to add the replacement. The user ends up with one entry fewer than before. That can only happen with a list longer than the sheet allows, but it is exactly the case a diagnostic should call out.

`btnDelete_Click` returns quietly when no row is selected. When it does delete, it removes by index through the binding source without recording which age went. `BindData` attaches whatever lists the client carries, with no check against the four-row limit that the class comment describes. It also does not check that the lists are sorted by age, which that comment says they are.

I am using `System.Diagnostics.Trace`, because it is in the standard library and needs only one import. It costs nothing when no listener is attached, and it can be switched on in the app config of an installed copy. I considered a message box for the dropped case, since that is the user-visible failure. But that changes the screen's behaviour, and the task is diagnostics, not new validation rules. Trace output leaves every result, flag and binding exactly as it is today. The same goes for `FileModified`: it stays set on a dropped save, as now. The trace simply makes that case visible.

The existing code chooses between the two schedules by comparing `sender` against specific buttons and grids. The messages need a readable schedule name, so `SaveEntry` gains a leading `name` parameter. `btnSave_Click` passes "Conversion" or "Withdrawal" alongside the list it already picks. `SaveEntry` is private and only called from that handler, so nothing else is affected. In `btnDelete_Click` I derive the name from the grid it has already chosen. The literal `4` becomes a `MaxEntries` constant, because the new load check needs the same limit and the two must not drift apart. A `TraceCategory` constant keeps the informational lines filterable.

In `SaveEntry` I keep the count that `RemoveAll` returns. When the set is added, one informational line says whether it was added or replaced, what it holds and how many entries the list now has. When it is not added, a warning names the dropped entry and the current count. If something of the same age was removed on the way, the warning says that the replaced entry is gone too, which covers the five-entry case above.

In `btnDelete_Click` an empty selection gets an informational line before the unchanged `return`. A real delete reads the selected row's index and `DataBoundItem` before `RemoveAt`, because the row no longer exists afterwards. It then reports the entry and the remaining count from the binding source. I test the bound item with `is` rather than comparing it with null. I can't be sure `InputValueSet` is a class, and `is` works whether it is a class or a struct. If the item is somehow not a set, the message falls back to the row index.

`BindData` gains two calls to a `CheckSchedule` helper after the existing assignments. The helper logs the loaded count and warns when it exceeds `MaxEntries`. It also walks neighbouring pairs and warns on a repeated age or a descending one. `SaveEntry` sorts after every add, so a healthy list produces only the count line. A warning therefore points at data that came in some other way, probably an older or hand-edited client file. The calculation writes the lists in order into four rows, so the warning text says that only the first four reach it. A shared `Describe` helper formats a set as age, amount and a percentage marker, so every message reads the same way.

Here is an example. The conversion list holds ages 60, 62, 64 and 66, and the boxes hold age 68 and amount 10000 with the percentage box clear. Today the list stays at four, the grid is unchanged, the file is marked modified and nothing is written. With the new code, the same things happen, and a warning reads "Conversion schedule: dropped age 68, amount 10000; the schedule already holds 4 entries." Saving age 62 with amount 5 and the percentage box checked instead replaces the old 62 entry in both versions. Now the trace also reads "Conversion schedule: replaced age 62, amount 5 (percentage); 4 entries."

There are some edge cases. Only neighbouring repeats are caught when the list is unsorted, but such a list is already flagged as out of order, which is enough to point someone at it. An empty list logs "loaded with 0 entries" and runs no loop. `UpdateClient` is untouched, because the options it writes have no silent failure mode. `grid_CellClick` only copies values into the boxes, so I leave it alone as well. The `SaveEntry` summary mentions the drop, so I extend it to say the drop is now reported, and I keep the delete comment about row index matching entry index, since it is still true.

A test should attach a listener and capture its output. Filling a list with four ages and saving a fifth should leave the list at four and produce exactly one warning naming the new age. Saving an existing age should produce a "replaced" line with the count unchanged. A five-entry list with a repeated age should give both the over-limit and the repeat warnings at bind time. Saving an existing age into that five-entry list should produce the "and the entry it replaces" warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CalcSets;
 
@@ -12,6 +13,10 @@
     /// </summary>
     public partial class ctlRCSchedule : ctlBaseControl
     {
+        // The Input sheet has four rows per schedule.
+        private const int MaxEntries = 4;
+        private const string TraceCategory = "RCSchedule";
+
         public ctlRCSchedule()
         {
             InitializeComponent();
@@ -34,6 +39,8 @@
             chkWithdrawalIsNet.Checked = rc.WithdrawalIsNet;
             txtWithdrawalIncreaseRate.SetValue(rc.WithdrawalIncreaseRate);
             chkIncreaseAfterFirstYear.Checked = rc.WithdrawalIncreaseAfterFirstYear;
+            CheckSchedule("Conversion", rc.ConversionAmounts);
+            CheckSchedule("Withdrawal", rc.WithdrawalAmounts);
         }
 
         /// <summary>
@@ -50,19 +57,28 @@
 
         /// <summary>
         /// Puts the boxes into the list, in place of an entry of the same age; a new age is
-        /// dropped when the list already holds four.
+        /// dropped when the list already holds four, and the drop is reported in the trace.
         /// </summary>
-        private void SaveEntry(List<CalcRothValues.InputValueSet> list, BindingSource bs, NumericTextBox age, NumericTextBox amount, CheckBox percentage)
+        private void SaveEntry(string name, List<CalcRothValues.InputValueSet> list, BindingSource bs, NumericTextBox age, NumericTextBox amount, CheckBox percentage)
         {
             CalcRothValues.InputValueSet set = new CalcRothValues.InputValueSet();
             set.Age = age.ToInt32();
             set.Amount = amount.ToDouble();
             set.IsPercentage = percentage.Checked;
-            list.RemoveAll(delegate(CalcRothValues.InputValueSet s) { return s.Age == set.Age; });
-            if (list.Count < 4)
+            int removed = list.RemoveAll(delegate(CalcRothValues.InputValueSet s) { return s.Age == set.Age; });
+            if (list.Count < MaxEntries)
             {
                 list.Add(set);
                 list.Sort();
+                Trace.WriteLine(string.Format("{0} schedule: {1} {2}; {3} entries.", name, removed > 0 ? "replaced" : "added", Describe(set), list.Count), TraceCategory);
+            }
+            else if (removed > 0)
+            {
+                Trace.TraceWarning("{0} schedule: dropped {1} and the entry it replaces; the schedule holds {2} entries.", name, Describe(set), list.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} schedule: dropped {1}; the schedule already holds {2} entries.", name, Describe(set), list.Count);
             }
             bs.ResetBindings(false);
             Globals.Client.FileModified = true;
@@ -71,18 +87,27 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (sender == btnSaveConversion)
-                SaveEntry(Globals.Client.RCvalues.ConversionAmounts, bsConversions, txtConversionAge, txtConversionAmount, chkConversionPercentage);
+                SaveEntry("Conversion", Globals.Client.RCvalues.ConversionAmounts, bsConversions, txtConversionAge, txtConversionAmount, chkConversionPercentage);
             else
-                SaveEntry(Globals.Client.RCvalues.WithdrawalAmounts, bsWithdrawals, txtWithdrawalAge, txtWithdrawalAmount, chkWithdrawalPercentage);
+                SaveEntry("Withdrawal", Globals.Client.RCvalues.WithdrawalAmounts, bsWithdrawals, txtWithdrawalAge, txtWithdrawalAmount, chkWithdrawalPercentage);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             DataGridView grid = sender == btnDeleteConversion ? gridConversions : gridWithdrawals;
+            string name = grid == gridConversions ? "Conversion" : "Withdrawal";
             if (grid.SelectedRows.Count == 0)
+            {
+                Trace.WriteLine(string.Format("{0} schedule: delete clicked with no row selected.", name), TraceCategory);
                 return;
+            }
             // The rows follow the binding source, so the selected row's index is its entry's.
-            ((BindingSource)grid.DataSource).RemoveAt(grid.SelectedRows[0].Index);
+            BindingSource bs = (BindingSource)grid.DataSource;
+            int index = grid.SelectedRows[0].Index;
+            object item = grid.SelectedRows[0].DataBoundItem;
+            string entry = item is CalcRothValues.InputValueSet ? Describe((CalcRothValues.InputValueSet)item) : "row " + index;
+            bs.RemoveAt(index);
+            Trace.WriteLine(string.Format("{0} schedule: deleted {1}; {2} entries left.", name, entry, bs.Count), TraceCategory);
             Globals.Client.FileModified = true;
         }
 
@@ -105,5 +130,28 @@
         {
             Globals.Client.FileModified = true;
         }
+
+        /// <summary>
+        /// Reports a loaded schedule the calculation cannot take as it stands: more entries than
+        /// the Input sheet has rows for, repeated ages, or ages out of order.
+        /// </summary>
+        private static void CheckSchedule(string name, List<CalcRothValues.InputValueSet> list)
+        {
+            Trace.WriteLine(string.Format("{0} schedule loaded with {1} entries.", name, list.Count), TraceCategory);
+            if (list.Count > MaxEntries)
+                Trace.TraceWarning("{0} schedule holds {1} entries; only the first {2} reach the calculation.", name, list.Count, MaxEntries);
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i].Age == list[i - 1].Age)
+                    Trace.TraceWarning("{0} schedule repeats age {1}.", name, list[i].Age);
+                else if (list[i].Age < list[i - 1].Age)
+                    Trace.TraceWarning("{0} schedule is out of order at age {1}.", name, list[i].Age);
+            }
+        }
+
+        private static string Describe(CalcRothValues.InputValueSet set)
+        {
+            return string.Format("age {0}, amount {1}{2}", set.Age, set.Amount, set.IsPercentage ? " (percentage)" : "");
+        }
     }
 }
